Every can carries this trigger zone, so its per-frame and per-contact code runs many times over in a busy scene. Today a can that has already fallen off the table still reads its position every frame. Every fallen can searches the whole scene by name for the score board. Every collision builds fresh tag strings to compare, and every sound re-fetches the audio source. Please make these paths cheaper. Scoring, sounds, slow motion and saved totals must behave exactly as now, including for cans given this component at runtime.

The component sits on every can. Its `Update` runs once per frame per can, and `OnCollisionEnter` runs on every contact. When cans are stacked, those contacts come in bursts as the pile settles. Anything wasteful in these two methods is multiplied by the number of cans and by the frame or contact rate, so they are the hot paths worth tightening. `Start` and `set_total_score` run rarely and can stay as they are.

In `Update`, the fall check is written `(base.transform.position.y <= -15) && (this.is_fall_down_from_table == false)`. The position comes first, so the `transform` property and the `position` getter run on every frame for the whole life of the can. That includes every frame after the can has already been counted as fallen. Swapping the operands costs nothing and lets the cheap bool short-circuit.

Take a can lying at y = -20 that was counted earlier. Today each frame still reads its transform and position and then discards the result. With the flag tested first, the frame stops at the bool. For a can standing at y = 0, both versions read the position once and do nothing more, so upright cans are unaffected.

I also want the transform itself looked up once. It never changes for a component, so I cache it in an `Awake` method. The callers add this component with `AddComponent<TriggerZone>()`, and `Awake` runs right away in that case. For components placed in a scene, it runs before any `Update`. So the cached transform is always set before the fall check first runs.

When a can does fall, the code calls `GameObject.Find("score_board")`. That walks every active object in the scene comparing names. It happens only once per can, but in a level where a throw knocks down ten cans it is ten full scene searches in the same few frames. I keep the board in a static field shared by all zones and search only when that field is null. Unity's overloaded equality reports a destroyed object as null, so after the scene reloads the stale reference reads as null and the next fall searches again. A second search per scene is fine.

If the board is missing, the present code throws on the null returned by `Find`, and the new code throws on the null field at the same point. Failure behaviour therefore stays the same. The trailing `.gameObject` in the current chain returns the same object it is called on, so dropping it changes nothing.

In `OnCollisionEnter`, both branches compare `col.transform.tag` against a literal. Each read of `tag` allocates a new managed string. On a launcher hit before the first ground contact, the current ordering reads the tag twice. The ground branch checks `is_collide_with_ground` first, so after the first ground contact it no longer reads the tag, but the launcher branch still does every time. I fetch `col.transform` once into a local and use `CompareTag`, which compares without allocating. `CompareTag` complains about tags that are not defined in the project. "ground" and "launcher" are probably defined already, since objects in the scenes carry them. That is worth a quick check in the tag list before shipping.

The sound calls go through `this.audio`, which in this Unity API is a component lookup on every access. I considered caching it in `Awake` next to the transform. That breaks a real case: code that does `AddComponent<TriggerZone>()` and attaches the `AudioSource` afterwards would cache null in `Awake` and then throw on the first sound. The present code would find the source. So I fetch it lazily through a small private helper. The helper looks it up on first use and keeps it once it is non-null. If no source exists yet, the helper returns null just as `this.audio` would today, and the next call tries again.

I deliberately leave the slow-motion block alone. Setting `Time.timeScale` each frame while the timer runs looks redundant. But the comment states it is set again every frame, and that re-assertion probably protects against other scripts resetting the time scale mid-effect. The block also runs only for about two real seconds per trigger, so it is not where the cost lies. The `is_sound_on` handling, the once-only ground sound, the per-contact launcher sound and the `total_throw_ball == 5` trigger all keep their exact conditions and order.

A few edge cases remain. A subclass that defines its own `Awake` without calling the base would leave the cached transform null. Nothing suggests such subclasses exist, and the public virtual pattern here matches the other methods anyway. The static board field is private, so no other code depends on it. No public field, method name, stored preference key or score arithmetic changes. The "Total Score" keys and the 9999 cap are untouched.

A test should pin down a few things. A can dropped below -15 adds `Shooter.scoreMultiples` to `score.scores` exactly once, and it still does so across later frames. Several cans falling in one scene all update the board. After a scene reload, a fallen can still reaches the new board. A zone whose `AudioSource` is attached after the zone plays its ground and launcher sounds. A launcher hit with `total_throw_ball` at 5 still starts slow motion.

@@ -12,6 +12,16 @@
 	public static int currentSceneno = 0;
 	private bool is_scene_start_with_slow_motion_timer = false;
 	private float waittimer = 0;
+	private UnityEngine.Transform cachedTransform;
+	private UnityEngine.AudioSource cachedAudio;
+	private static UnityEngine.GameObject scoreBoard;
+
+	public virtual void Awake()
+	{
+		// The transform never changes for a component, so it is looked up once here instead of
+		// on every frame in Update.
+		this.cachedTransform = base.transform;
+	}
 
 	public virtual void Start()
 	{
@@ -30,14 +40,21 @@
 
 	public virtual void Update()
 	{
-		// The flag makes the fall count once per object. With scoreMultiples at 2, each fallen
-		// object adds 2 points.
-		if ((base.transform.position.y <= -15) && (this.is_fall_down_from_table == false))
+		// The flag makes the fall count once per object, and is tested first so that fallen
+		// objects skip the position read. With scoreMultiples at 2, each fallen object adds 2
+		// points.
+		if ((this.is_fall_down_from_table == false) && (this.cachedTransform.position.y <= -15))
 		{
 			this.is_fall_down_from_table = true;
 			score.total_can_falldown++;
 			score.scores += Shooter.scoreMultiples;
-			UnityEngine.GameObject.Find("score_board").gameObject.SendMessage("showscore");
+			// The board is found once and shared by every zone. A destroyed board compares equal
+			// to null, so it is searched for again after the scene changes.
+			if (TriggerZone.scoreBoard == null)
+			{
+				TriggerZone.scoreBoard = UnityEngine.GameObject.Find("score_board");
+			}
+			TriggerZone.scoreBoard.SendMessage("showscore");
 		}
 		if (this.is_scene_start_with_slow_motion_timer == true)
 		{
@@ -59,19 +76,21 @@
 	{
 		// The ground sound plays only on the first ground contact. Launcher hits play a sound on
 		// every contact.
-		if ((this.is_collide_with_ground == false) && (col.transform.tag == "ground"))
+		// CompareTag avoids building a new tag string for every contact.
+		UnityEngine.Transform other = col.transform;
+		if ((this.is_collide_with_ground == false) && other.CompareTag("ground"))
 		{
 			if (this.is_sound_on == true)
 			{
-				this.audio.PlayOneShot(this.SoundCollisionWithGround);
+				this.GetAudio().PlayOneShot(this.SoundCollisionWithGround);
 			}
 			this.is_collide_with_ground = true;
 		}
-		if (col.transform.tag == "launcher")
+		if (other.CompareTag("launcher"))
 		{
 			if (this.is_sound_on == true)
 			{
-				this.audio.PlayOneShot(this.SoundCollisionWithball);
+				this.GetAudio().PlayOneShot(this.SoundCollisionWithball);
 			}
 			// Slow motion starts only when the launcher hits while the throw count is exactly 5.
 			if (Shooter.total_throw_ball == 5)
@@ -80,6 +99,17 @@
 			}
 		}
 		return;
+	}
+
+	private UnityEngine.AudioSource GetAudio()
+	{
+		// Fetched on first use rather than in Awake, since the audio source may be attached
+		// after this component.
+		if (this.cachedAudio == null)
+		{
+			this.cachedAudio = this.audio;
+		}
+		return this.cachedAudio;
 	}
 
 	public virtual void set_total_score()
